Holding an arrow key in the settings screen moves the selection only once. Input reports a key as pressed only on the frame it goes down, so stepping through a long range means tapping the key again and again. The class needs a second kind of query that works like keyboard auto-repeat: true on the first frame, then, while the key stays down, true again after a delay and at a steady interval. The delay and the interval should be adjustable. Pressed must keep its current one-shot behaviour for every existing caller.

Input keeps two tables of booleans per key, prev and next. Load fills next from the keyboard and mouse, Save copies next into prev, and Pressed returns !prev[key] && next[key]. That is an edge detector, so it is true only on the frame a key goes from up to down. The Save comment says this is the intent, because without it a held key would fire every frame. The settings screen checks Right, Left, Up and Down through Pressed, so holding an arrow key moves the selection exactly once. That is fine for one-shot actions like Escape, Space or R. It is awkward for stepping through values.

The class only records two frames of state, so it cannot tell how long a key has been down. Repeat needs a per-key count of consecutive frames the key has been held. I add a Dictionary<Inputs, int> held beside prev and next. The constructor fills it for every enum value, the same way it already fills the two boolean tables, so the indexers always find the key. Save is the natural place to keep it current. It already runs once per frame over every key, and it can set held[key] to held[key] + 1 when next[key] is true and to 0 otherwise, before copying into prev.

I do not change Pressed. Every caller uses it as a one-shot, and making it repeat would make Escape or R fire several times on a long press. Instead I add a separate query, Repeated, so each caller chooses per key. The arrow keys in the settings screen are the obvious users, and switching them over is left to that screen. The class has no clock, and callers already follow Load, query, Save once per frame. So the delay and the interval are counted in frames, not seconds. That keeps the class free of GameTime and matches how it is already driven.

Repeated returns false when next[key] is false. If the key is down now but was not down at the last Save, it returns true, which is the same moment Pressed fires. Otherwise it reads held[key] and fires when that count is at least repeatDelay and (count - repeatDelay) is a multiple of repeatInterval. After the first frame, prev[key] is true only if the key was down at the last Save, so held[key] is at least 1 there. On the frame n frames after the press, held[key] equals n.

The settings are exposed as RepeatDelay and RepeatInterval with defaults of 30 and 5. Both setters reject values below 1 with ArgumentOutOfRangeException. An interval of 0 would divide by zero in the modulo. A delay of 0 would make the repeat branch behave exactly like a delay equal to the interval, because held[key] is at least 1 whenever that branch runs, which is pointless. The check fails at the setter, not later inside a per-frame query.

Here is an example with the defaults. The key goes down on frame 0. Under the present code, Pressed is true on frame 0 and false on every later frame while the key is held. Under the new code, Pressed behaves exactly the same. Repeated is true on frame 0 and then false on frames 1 through 29, because held is 1 through 29 and below 30. It is true on frame 30, since 30 ≥ 30 and 0 % 5 == 0, and again on frames 35, 40 and so on. On release, next is false, so Repeated is false at once, and the following Save resets held to 0. Pressing again starts the cycle over.

One edge case is a caller that calls Load but skips Save on some frames. Then held stops growing, and Repeated repeats the same answer until Save runs. That matches how Pressed already depends on Save. The Save summary and the header comment describe what Save and the class do, so I extend both to cover the frame count and the repeat query. The existing sentence about held keys not re-firing Pressed stays true.

A test should check these cases. Pressed and Repeated agree on the first frame. Repeated is silent for the first RepeatDelay - 1 held frames and fires at RepeatDelay and every RepeatInterval after it. Releasing resets the count. Setting either value below 1 throws. Existing Pressed behaviour for a held key should also be checked to stay one-shot.

@@ -1,8 +1,9 @@
 /*
  * Turns polled keyboard and mouse state into press events. Load records this frame's state for a
  * fixed set of keys and the left mouse button. Pressed is true only when a key is down now but was
- * up at the last Save, and Save makes the current state the previous one. Callers call Load, then
- * query, then Save once per frame.
+ * up at the last Save, and Save makes the current state the previous one. Repeated also fires on
+ * the first press, then again at a fixed frame interval while the key stays held, like keyboard
+ * auto-repeat. Callers call Load, then query, then Save once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 
         Dictionary<Inputs, bool> prev;
         Dictionary<Inputs, bool> next;
+        Dictionary<Inputs, int> held;
+        int repeatDelay = 30;
+        int repeatInterval = 5;
+
+        /// <summary>
+        /// Frames a key must stay held after the first press before Repeated fires again.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames between repeats once RepeatDelay has passed.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                repeatInterval = value;
+            }
+        }
 
         /// <summary>
         /// Every enum value gets an entry in both tables up front, so the indexers in Pressed, Load
@@ -26,16 +58,32 @@
         {
             prev = new Dictionary<Inputs, bool>();
             next = new Dictionary<Inputs, bool>();
+            held = new Dictionary<Inputs, int>();
             foreach (Inputs input in Enum.GetValues(typeof(Inputs)))
             {
                 prev.Add(input, false);
                 next.Add(input, false);
+                held.Add(input, 0);
             }
         }
 
         public bool Pressed(Inputs key)
         {
             return !prev[key] && next[key];
+        }
+
+        /// <summary>
+        /// True on the frame a key is first pressed, then every RepeatInterval frames once it has
+        /// been held for RepeatDelay frames.
+        /// </summary>
+        public bool Repeated(Inputs key)
+        {
+            if (!next[key])
+                return false;
+            if (!prev[key])
+                return true;
+            int frames = held[key];
+            return frames >= repeatDelay && (frames - repeatDelay) % repeatInterval == 0;
         }
 
         public void Load()
@@ -61,12 +109,15 @@
 
         /// <summary>
         /// Without this copy, a held key would report Pressed on every frame instead of only the
-        /// first.
+        /// first. It also counts the consecutive frames each key has been held, which Repeated uses.
         /// </summary>
         public void Save()
         {
             foreach (Inputs key in Enum.GetValues(typeof(Inputs)))
+            {
+                held[key] = next[key] ? held[key] + 1 : 0;
                 prev[key] = next[key];
+            }
         }
     }
 }
